With a channel, the cleaner strategy setting takes effect only if typed in the exact letter case with no stray spaces. Anything else silently selects the folder strategy, so files may be cleaned differently than the administrator chose. Tolerate case and surrounding whitespace; unknown names should still fall back.

When there is a channel, the method reads RecordService_CurrentArchiveCleanerStrategy and compares it with the simple names of three strategy classes using ==, which for strings is exact and case-sensitive. The header comment says that any value matching none of them falls back to the folder strategy. A near miss is therefore not rejected; it quietly turns into a different cleaning policy. The value is probably typed by hand in server configuration, where a trailing space or a wrong capital is easy to overlook.

With the setting "archivecleanerstrategy", all three comparisons fail today and the folder strategy is returned; with the new lines the first comparison succeeds and ArchiveCleanerStrategy is returned. With "ArchiveCleanerForFullFileStrategy " and its trailing space, the present lines also end at the folder strategy, while the trimmed value selects ArchiveCleanerForFullFileStrategy. This is a visible difference for any installation that already holds such a value: it starts getting the strategy it names instead of the fallback. That is the purpose, but it deserves a mention to whoever upgrades.

I trim the value once, before the comparisons, and use string.Equals with StringComparison.OrdinalIgnoreCase in each branch. Ordinal comparison suits class names, because lowercasing under the server's culture could treat the letter i differently on some systems. I do not accept shortened names or partial matches, since the class names share a long prefix and a loose match could pick the wrong one. The order of the branches and the constructor arguments stay as they are. StringComparison needs the System namespace, so that import comes along, and both comments describing the match have to follow the new rule.

An unset value needs care: comparing null with == is harmless today, but calling Trim on it would throw. I keep null as null, and string.Equals then returns false for every name, so the fallback still applies. Tests should pin down each class name in its exact form, a differently cased form and a padded form, plus null and an unknown name, both giving the folder strategy. A null channel should still give the plain strategy whatever the setting says. Since the setting comes from ServerNodeParameters.Instance, how a test can set it still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Builds the cleaner strategy object for an archive. With no channel it always returns the plain
  * ArchiveCleanerStrategy. With a channel it compares a server-wide setting against the strategy
- * class names, and any value that matches none of them falls back to the folder strategy. Every
- * strategy gets a fresh directory helper, and only the full-file and folder strategies receive the
- * channel.
+ * class names, ignoring letter case and surrounding whitespace, and any value that matches none of
+ * them falls back to the folder strategy. Every strategy gets a fresh directory helper, and only the
+ * full-file and folder strategies receive the channel.
  */
+using System;
 using GARVOLIX.MarshalObjects.Marshal.Device;
 using GARVOLIX.TaskServer.ArchiveService.Cleaner.Interfaces;
 using GARVOLIX.TaskServer.ArchiveService.RecordingLogger;
@@ -22,16 +23,18 @@
                 return new ArchiveCleanerStrategy(archiveSettingsImp, queueManager, new ArchiveCleanerDirectoryHelper(), loggerImp);
             }
             else {
-                var currentStrategy = ServerNodeParameters.Instance.ServerParameters.RecordService_CurrentArchiveCleanerStrategy;
-                // The setting is compared by exact, case-sensitive equality with the simple class
-                // name without namespace, for example "ArchiveCleanerForFullFileStrategy".
-                if (currentStrategy == typeof(ArchiveCleanerStrategy).Name) {
+                var configuredStrategy = ServerNodeParameters.Instance.ServerParameters.RecordService_CurrentArchiveCleanerStrategy;
+                // The setting is compared with the simple class name without namespace, for example
+                // "ArchiveCleanerForFullFileStrategy". Letter case and surrounding whitespace are
+                // ignored; an unset value matches no name.
+                var currentStrategy = configuredStrategy == null ? null : configuredStrategy.Trim();
+                if (string.Equals(currentStrategy, typeof(ArchiveCleanerStrategy).Name, StringComparison.OrdinalIgnoreCase)) {
                     return new ArchiveCleanerStrategy(archiveSettingsImp, queueManager, new ArchiveCleanerDirectoryHelper(), loggerImp);
                 }
-                else if (currentStrategy == typeof(ArchiveCleanerForFullFileStrategy).Name) {
+                else if (string.Equals(currentStrategy, typeof(ArchiveCleanerForFullFileStrategy).Name, StringComparison.OrdinalIgnoreCase)) {
                     return new ArchiveCleanerForFullFileStrategy(archiveSettingsImp, queueManager, new ArchiveCleanerDirectoryHelper(), loggerImp, channel);
                 }
-                else if (currentStrategy == typeof(ArchiveCleanerForFolderStrategy).Name) {
+                else if (string.Equals(currentStrategy, typeof(ArchiveCleanerForFolderStrategy).Name, StringComparison.OrdinalIgnoreCase)) {
                     return new ArchiveCleanerForFolderStrategy(archiveSettingsImp, queueManager, new ArchiveCleanerDirectoryHelper(), loggerImp, channel);
 
                 }
